When the site template, list template, site user or site permission part of a comparison export hits an error, the error is only logged and the export task finishes as if all went well. The calling code can then hand out a workbook that lacks a section without knowing it. Callers should be able to read a public `FailedCompareSections` on the exporter, giving each failed section by name with the exception that stopped it. A cancellation by the caller should not count as a failure, and a section that later exports successfully should no longer be listed. Exceptions must still not escape.

Each of the four comparison sections ends the same way: the export is awaited, hyperlinkReferences is cleared, an "Added" message goes out and progress moves to 70. Anything thrown inside the try lands in a catch that writes to the error log and returns normally. From the outside, a section that was written and one that blew up halfway both give a task that completes without a fault. The comment in the site permission catch says as much: callers cannot tell one from the other.

The traces that do remain are poor substitutes. Progress not reaching 70 is only a signal to the indicator, and the indicator is optional, since every call on it in these four methods uses the null-conditional operator. The log does not help much either: all four catches pass the same "CompareListColumnExport()" text, so an entry does not even say which section it belongs to. Code that wants to warn a user or hold back an incomplete workbook needs something it can read from the exporter itself.

Rethrowing is the obvious alternative, but it changes what every present caller gets. One broken section would probably stop the sections after it, where today the export carries on. Returning a result from each method would need the code in between to collect it and pass it upward. I prefer to keep the swallow-and-log behaviour and let the exporter remember failures in a dictionary keyed by section name, exposed read-only. Calling code already creates XlsxExporter instances in using blocks, so it has the object at hand to ask.

I also consider sending a failure message through the indicator, and decide against it. The indicator calls sit inside the try, so the indicator itself may be what threw; calling it again from the catch could let an exception escape where none does now. Writing to a dictionary carries no such risk. I record the failure before the log call, so the entry exists even if the log writer has trouble of its own.

Cancellation needs care. The token goes into the export calls, and if one of them responds by throwing OperationCanceledException, the general catch takes it like any other error. Listing that as a failure would mislead, because the caller asked for it. So an exception is left out only when it is of that type and the token really is cancelled. A cancellation exception with an untouched token, such as an internal timeout, still counts as a failure, and so does an unrelated exception type that arrives after cancellation.

An instance can run a section more than once, so an old failure must not outlive a good run. Each section drops its own entry once its export has been awaited and the hyperlinks cleared, just before the "Added" message. A repeated failure replaces the stored exception instead of piling up. If a rerun is cancelled, the earlier entry stays, which is right because the section still has not been exported. Should the indicator throw after the sheet is written, the section is listed even so, matching the fact that the same exception is logged today.

Take ExportListTemplates throwing an InvalidOperationException with an active token. Now the task completes, the log gets a line and the caller learns nothing. With the change the task still completes and the log line is the same, but FailedCompareSections holds one entry, "List Templates", with that exception. If ExportSiteUsers instead throws OperationCanceledException after the token is cancelled, the exception is logged as before and the collection stays empty.

Tests should pin those two cases, all four section names, the removal after a successful second run, and that no exception leaves the methods. The names matter because each is written once for recording and once for removal, and a mismatch would leave a stale entry. The site permission section keeps its "Site Templates Added" message, since texts are not part of this. There is also a public CompareSitePermissionsExport with the same signature elsewhere in the exporter, probably in a nested class; failures there are not recorded, and whether it needs the same treatment still has to be checked.

@@ -34,6 +34,31 @@
     {
         #region Sharepoint 2010 and 2013 Exporting
 
+        private readonly Dictionary<string, Exception> failedCompareSections = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Comparison sections that failed on this instance and have not been exported since, keyed
+        /// by section name, with the exception that stopped them. Cancelled attempts add nothing.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> FailedCompareSections
+        {
+            get { return failedCompareSections; }
+        }
+
+        /// <summary>
+        /// Remembers why a comparison section could not be exported. An exception raised because
+        /// the caller cancelled is not a failure and is left out.
+        /// </summary>
+        private void RecordCompareFailure(string section, Exception ex, CancellationToken cts)
+        {
+            if (ex is OperationCanceledException && cts.IsCancellationRequested)
+            {
+                return;
+            }
+            // The indexer replaces the exception of an earlier failed attempt.
+            failedCompareSections[section] = ex;
+        }
+
 
 
         /// <summary>
@@ -116,6 +141,8 @@
                     // Clearing the references stops them carrying over into the next export run on
                     // this instance.
                     hyperlinkReferences.Clear();
+                    // A good run replaces any failure remembered from an earlier attempt.
+                    failedCompareSections.Remove("Site Templates");
                     indicator?.Action("Site Templates Added");
                     indicator?.OverallProgressValue(70);
                 }
@@ -123,7 +150,8 @@
             catch (Exception ex)
             {
                 // The exception is swallowed, so the returned task completes normally and progress
-                // 70 is never reported.
+                // 70 is never reported. Callers learn of the failure from FailedCompareSections.
+                RecordCompareFailure("Site Templates", ex, cts);
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
             }
         }
@@ -148,12 +176,14 @@
                     // Cleared after the awaited export, for the same reason as in the site
                     // template comparison.
                     hyperlinkReferences.Clear();
+                    failedCompareSections.Remove("List Templates");
                     indicator?.Action("List Templates Added");
                     indicator?.OverallProgressValue(70);
                 }
             }
             catch (Exception ex)
             {
+                RecordCompareFailure("List Templates", ex, cts);
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
             }
         }
@@ -177,12 +207,14 @@
                     int currentHeaderRowCount = 2;
                     await ExportSiteUsers(cts, currentHeaderRowCount);
                     hyperlinkReferences.Clear();
+                    failedCompareSections.Remove("Site Users");
                     indicator?.Action("Site Users Added");
                     indicator?.OverallProgressValue(70);
                 }
             }
             catch (Exception ex)
             {
+                RecordCompareFailure("Site Users", ex, cts);
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
             }
         }
@@ -208,14 +240,16 @@
                     indicator?.OverallProgressValue(20);
                     await ExportSitePermissions(cts, currentHeaderRowCount);
                     hyperlinkReferences.Clear();
+                    failedCompareSections.Remove("Site Permissions");
                     indicator?.Action("Site Templates Added");
                     indicator?.OverallProgressValue(70);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed here too, so callers cannot tell a failed export
-                // from a finished one.
+                // Errors are logged and swallowed here too, so callers need FailedCompareSections
+                // to tell a failed export from a finished one.
+                RecordCompareFailure("Site Permissions", ex, cts);
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
             }
         }
